The progress window for long exports and imports shows only a bar and a caption for the current item. On a run of several hundred classrooms or courses, the user cannot tell how many steps are done, how many are left, or roughly how long the rest will take. That makes it hard to decide whether to wait or press İptal.

While the bar counts steps, the window should show the done and total counts, the percentage and an estimate of the time remaining. Marquee runs have no count, so their window stays as it is today.

The window today holds four pieces of state that matter here: the progress bar's Minimum, Maximum and Value, and the caption in label_text. ProgressSet puts the bar back at its minimum. ProgressIncrement moves it one step, never past Maximum, and may replace the caption. Each of these calls Pump, which repaints and handles messages when the window is visible. Nothing records when the run started, and nothing turns the bar's position into a number. The caption is busy anyway: callers such as the Excel exports overwrite it on every step with the name of the item they are working on. So the only thing that tells the user how far along the run is the filled part of the bar.

The information needed already exists. The bar knows how many steps there are and how many are done, and the window is already redrawn on every step. What is missing is a clock started with the run and a place to show the result. The caption is the wrong place because callers own it and rewrite it every step. Adding a second label means changing the designer layout, which is more than this needs. The title bar is free: nothing in this class writes to it, and it is visible next to the bar. I will keep the title that InitializeComponent sets, in a readonly field, and add the count and the estimate after it.

For timing I will use a Stopwatch from System.Diagnostics. ProgressSet is the natural start of a run, because every counted caller calls it with the total before the loop. It is also called from the (min, max) constructor. ProgressSet will restart the stopwatch. I considered starting the clock when the window becomes visible, in OnVisibleChanged. That would break for a window that is reused: FormRapor changes the style and label of the same instance between phases, and a caller that calls ProgressSet again for a second phase should get a fresh estimate. Restarting in ProgressSet covers both cases. There is one side effect: if a caller calls ProgressSet long before the first step, that idle time counts in the estimate. The estimate is only rough, and the next steps smooth that out.

The estimate is a straight-line projection: elapsed time multiplied by (total − done) divided by done. Done and total are measured from Minimum, so a bar set from, say, 5 to 25 reads as out of 20, not out of 25. The multiplication is done on the long from ElapsedMilliseconds, so it cannot overflow for realistic runs. The percentage is computed from a long for the same reason.

A new private method, UpdateTitle, does the work. ProgressSet, ProgressIncrement and the ProgressStyle setter call it just before Pump, so the new title is painted in the same repaint. The caption overload of ProgressIncrement goes through the plain one, so it is covered too. LabelText does not change the bar, so it does not need to call it.

The edge cases follow from the bar's own state. If the style is Marquee, or Maximum − Minimum is zero or less, there is no meaningful count, and the title goes back to the base title. That covers the text-only constructor, which sets Marquee before any step. It also covers FormRapor switching to Marquee for the PDF step after it counted pages, which would otherwise leave a stale "kalan" figure in the title. With done at zero there is no rate yet, so only "0/total (%0)" is shown. With done equal to total nothing is left to estimate, so the remaining part is dropped. ProgressIncrement refuses to pass Maximum, so repeated calls at the end keep showing the full count rather than more than 100%. If the designer title happens to be empty, the separator before the count is left out, so the title does not start with a dash.

The duration format is minutes and seconds, as mm:ss, below an hour, and hours:mm:ss at an hour or more. Total hours are used so a run longer than a day does not wrap. The wording "kalan" fits the Turkish texts the window already uses, such as "İptal ediliyor...". So does the percent sign written before the number.

Here are two worked examples. Take ProgressSet(0, 200), then 50 calls to ProgressIncrement, with 20 seconds passing. Today the title never changes. With the new code the title reads the base title, then " - 50/200 (%25) - kalan ~01:00", because 20000 ms × 150 / 50 = 60000 ms. After the 200th increment the title reads " - 200/200 (%100)", with no remaining part. The second example is new FormProgress("…") for a single file save. It is Marquee from the start, so its title stays the designer title, exactly as today.

Nothing that callers rely on changes. Cancel, LabelText, ProgressStyle, ProgressSet and both ProgressIncrement overloads keep their signatures and behaviour. The bar values and the caption are set exactly as before. The one visible difference is the window's Text. The tests find the window by type and visibility, not by title, so they should be unaffected. The new import of System.Diagnostics is the only other change to the top of the file, and the class summary gains a sentence so it still describes what the window shows.

A test should pin down the title after ProgressSet on a nonzero minimum: ProgressSet(5, 25) followed by two increments shows "2/20 (%10)". It should also check that switching ProgressStyle to Marquee brings back the base title, and that at the end no "kalan" part remains. The time part depends on the clock, so a test should only check that it is present between the first and the last step, not its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PelraVex
@@ -7,14 +8,26 @@
     /// Modeless progress window for long runs (Excel exports and imports, report exports). The
     /// caller shows it, advances it after each step and polls Cancel, which its İptal button sets.
     /// Some callers (FormRapor) never pump messages themselves, so the window repaints and handles
-    /// its button each time it advances.
+    /// its button each time it advances. While the bar counts steps, the title bar shows the
+    /// step count, the percentage and an estimate of the time remaining.
     /// </summary>
     public partial class FormProgress : Form
     {
         public FormProgress()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
+
+        /// <summary>
+        /// Title set in the designer; the step count and remaining time are appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Measures the time since the last ProgressSet, for the remaining time estimate.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public FormProgress(int min, int max) : this()
         {
@@ -47,7 +60,7 @@
 
         public ProgressBarStyle ProgressStyle
         {
-            set { progressBar1.Style = value; Pump(); }
+            set { progressBar1.Style = value; UpdateTitle(); Pump(); }
         }
 
         public void ProgressSet(int min, int max)
@@ -55,6 +68,8 @@
             progressBar1.Minimum = min;
             progressBar1.Maximum = max;
             progressBar1.Value = min;
+            stopwatch.Restart();
+            UpdateTitle();
             Pump();
         }
 
@@ -62,6 +77,7 @@
         {
             if (progressBar1.Value < progressBar1.Maximum)
                 progressBar1.Value++;
+            UpdateTitle();
             Pump();
         }
 
@@ -69,6 +85,37 @@
         {
             label_text.Text = caption;
             ProgressIncrement();
+        }
+
+        /// <summary>
+        /// Shows the step count, percentage and estimated remaining time in the title bar while the
+        /// bar counts steps; a marquee has no count, so the designer title stands alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int total = progressBar1.Maximum - progressBar1.Minimum;
+            if (progressBar1.Style == ProgressBarStyle.Marquee || total <= 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            int done = progressBar1.Value - progressBar1.Minimum;
+            string prefix = string.IsNullOrEmpty(baseTitle) ? "" : baseTitle + " - ";
+            string title = string.Format("{0}{1}/{2} (%{3})", prefix, done, total, (long)done * 100 / total);
+            if (done > 0 && done < total)
+            {
+                long remainingMs = stopwatch.ElapsedMilliseconds * (total - done) / done;
+                title += " - kalan ~" + FormatDuration(TimeSpan.FromMilliseconds(remainingMs));
+            }
+            Text = title;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         /// <summary>
